When a retail intermediate sale (OpPerakendeAraSatis) posts lines that belong to more than one order header, only the header of the last line gets its T_ISLEM_TARIHI refreshed. The other headers also receive new lines, but they keep their old activity time. Anything that sorts or filters orders by last activity then treats them as stale.

Every header that receives at least one line in the request should be stamped. Headers should not be stamped twice when several lines share them, and an empty request should still touch no header. The rest of the endpoint should behave as it does today.

Today OpPerakendeAraSatis keeps a single int, siparisBaslikID, which starts at -1. On every pass through the loop it is overwritten with siparisDetayView.SIPARIS_ID.Value. After the loop, if the value is not -1, one header is loaded with GetAll(a => a.ID == siparisBaslikID).FirstOrDefault(), its T_ISLEM_TARIHI is set to DateTime.Now, and it is updated. The comment above the declaration says so openly: the variable ends up holding the last item's SIPARIS_ID, so only that header is touched.

Nothing in the loop assumes the lines share a header, though. Each TBL_SIPARIS_DETAY takes its own SIPARIS_ID from its own view object, so one request can legitimately write lines into several orders. When it does, every header except the last one gets new detail rows while its activity time stays where it was.

Take an example. Lines go to SIPARIS_ID 10, 11 and 10 again. Under the present code siparisBaslikID ends at 10, header 10 is stamped, and header 11 is not. If the order were 10, 10, 11, only header 11 would be stamped. Which header gets refreshed depends on the order the client happens to send the lines in, and that is a clear sign this is an accident and not a rule.

The fix is to remember every distinct header ID the loop meets and stamp each one after the loop. I am using a List<int> with a Contains check rather than a HashSet. The lists are tiny, and a list keeps first-seen order, so the updates run in a predictable sequence. I record the ID right where it is read today, just after SIPARIS_ID.Value, so a line without SIPARIS_ID still throws at the same point, before anything for that line is saved. That comment stays true.

I also considered collecting all header IDs in a pre-pass before the loop. That would change the failure behaviour: a missing SIPARIS_ID on a later line would then abort before the earlier lines are written, whereas today those earlier lines are saved. The task does not ask for that, so the collection stays inside the loop.

After the loop, a foreach over the collected IDs replaces the single if block. It loads each header the same way as now and sets T_ISLEM_TARIHI. I take DateTime.Now once before the foreach and share it, so every header touched by the same request carries the same time instead of differing by milliseconds. An empty request collects nothing and the foreach does no work. That matches the old "keeps -1 and skips" path, and the comment above the declaration has to be rewritten to describe the list instead of the last-item rule. In the example above, headers 10 and 11 are both stamped, and 10 only once even though two lines point at it. With 10, 10, 11 the result is identical.

The risk of a missing header does not change. If a collected ID has no header row, FirstOrDefault returns null, the assignment throws, and the response is 99 after the lines are saved, exactly as now. The one difference is that with several headers, those stamped before the missing one keep their new time. That is in line with the existing non-transactional behaviour, which the per-line comment already documents. The response body does not change: SonucObject still carries the posted list, Sonuc is 1 and SonucMesaji is empty. The existing tests that post one header's lines, or a faulty payload that expects 99, should therefore see the same results.

A test should post two lines with different SIPARIS_ID values through OpPerakendeAraSatis. It should assert that both headers' T_ISLEM_TARIHI moved forward and are equal. A second case should send two lines for the same header and check that the header is stamped and that the call still returns Sonuc 1.

@@ -324,16 +324,21 @@
                 MELRAVEXEntities melraVexEntities = new MELRAVEXEntities(BaseRepository.conStr);
                 List<SiparisDetayVeSecenekleri> siparisDetailleri = JsonConvert.DeserializeObject<List<SiparisDetayVeSecenekleri>>(HttpContext.Current.Request.Form.Get("siparis_detaylari_json"));
                 List<TBL_SIPARIS_DETAY> siparisDetaylari = new List<TBL_SIPARIS_DETAY>();                
-                // This ends up holding the SIPARIS_ID of the last item only, so only that header's
-                // T_ISLEM_TARIHI is touched. An empty list keeps -1 and skips the header update.
-                int siparisBaslikID = -1;
+                // Every distinct SIPARIS_ID met in the list is collected here in first-seen order,
+                // so each header that received a line gets its T_ISLEM_TARIHI touched. An empty
+                // list collects nothing and skips the header update.
+                List<int> siparisBaslikIDleri = new List<int>();
                 int ub_urunid = -1;
                 foreach (SiparisDetayVeSecenekleri siparisDetayView in siparisDetailleri)
                 {
                     var siparisDetay = new TBL_SIPARIS_DETAY();
                     // A line without SIPARIS_ID throws here before anything for that line is
                     // saved.
-                    siparisBaslikID = siparisDetayView.SIPARIS_ID.Value;
+                    int siparisBaslikID = siparisDetayView.SIPARIS_ID.Value;
+                    if (!siparisBaslikIDleri.Contains(siparisBaslikID))
+                    {
+                        siparisBaslikIDleri.Add(siparisBaslikID);
+                    }
                     siparisDetay.ACIKLAMA = siparisDetayView.ACIKLAMA;
                     siparisDetay.ANA_BIRIM_DEGER = siparisDetayView.ANA_BIRIM_DEGER;
                     siparisDetay.BIRIM_DEGER = siparisDetayView.BIRIM_DEGER;
@@ -393,10 +398,14 @@
                     }                    
                 }
 
-                if (siparisBaslikID != -1)
-                {
-                    var siparisBas = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == siparisBaslikID).FirstOrDefault();
-                    siparisBas.T_ISLEM_TARIHI = DateTime.Now;
+                // One timestamp is shared so every header touched by this request gets the same
+                // time.
+                DateTime baslikIslemTarihi = DateTime.Now;
+                foreach (int baslikID in siparisBaslikIDleri)
+                {
+                    int arananBaslikID = baslikID;
+                    var siparisBas = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == arananBaslikID).FirstOrDefault();
+                    siparisBas.T_ISLEM_TARIHI = baslikIslemTarihi;
                     new BLL_SIPARIS_BASLIK().Update(siparisBas);
                 }
 
